The level driver runs exactly one frame per event, and an unknown line gets no frame at all. So an object spawned during a frame, such as the effect a touch leaves behind, can only get its next Update if another event is sent. Every event also changes state: prefs, bike, panels or time. Scripts therefore cannot simply let time pass and watch what happens. The driver should accept a line that sends no event and only runs a given number of frames, defaulting to one, then prints the usual report.

Today `Run` splits off the first word, handles one event in the switch, and then falls through to a single pass over a snapshot of `GameObject.scene`. That pass sends "Update" to every object that is active when its turn comes. The comment on that loop says it plainly: objects added during the frame wait for the next line. The default branch returns "unknown: " + line before the loop, so a line the switch does not know runs no frame.

This leaves a gap. After "touch Player", the effect object that the trigger spawns is in the scene but has had only the one Update of that line's frame. The only way to give it another is to send another event. Each available event has its own side effect: "sound" writes a PlayerPrefs key, "crash" sets the bike's flag, "click" and "exit" drive the panels, and "pauseapp" toggles audio. "level" is worse, because it rebuilds the whole scene. No line means "nothing happened, just let the engine tick".

I want a "frame" event. "frame N" runs N frames and sends no event. A bare "frame" runs one. The report afterwards is the same line every other event prints, so a script can compare states before and after time passes.

The word parsing needs care. `word` is the text after the first space. With no space, `IndexOf` gives -1, so `word` is the whole line, "frame". Parsing that would throw. So I check for the space first: no space means a count of 1, otherwise `int.Parse(word)`. A non-number such as "frame x" throws a FormatException. That matches what "level x" and "sound x" already do, so I add no special handling. A negative count has no meaning. Silently treating it as zero would hide a typo, so I return a short error text, "bad frame count: " plus the line, without running a frame. That mirrors how the default branch reports a bad line. "frame 0" is legal and useful: it prints the report with no Update at all, a pure look at the scene.

To run the frame loop more than once, I move the Update pass into its own `Frame` method. `Run` gets a local `frames` that starts at 1, so every existing event still gets exactly one frame. Only the "frame" case changes the count. After the switch, `Run` calls `Frame` that many times. Each call takes a fresh snapshot of the scene. That is exactly what makes this useful: an object spawned in frame one is in the snapshot of frame two. The comment moves with the loop, and it now speaks of "the next frame" instead of "the next line", because that is true once a line can hold several frames. I could inline a nested loop around the foreach instead, but a named method states the engine's unit of work once and keeps the tail of `Run` short.

Several comments need mending. The file header says the driver runs one frame after each event, which stops being the whole truth. The comment above `Run`, "One event, then one frame", also needs a mention of the frame line's own count. `Main` and `Build` do not change. `Build` still calls no Update, and the initial "level 2" still runs its single frame through `Run`.

Two examples. "frame 3" now returns "unknown: frame 3" with no frame run. Afterwards it sends three rounds of Update and returns the normal "counter … | shows … | time … | … | quit …" line. Second, "touch Player" followed by "sound 1" is one of today's ways to tick the spawned effect again, and it leaves SOUND set to 1. Afterwards, "touch Player" followed by "frame" ticks the effect with PlayerPrefs, `Time.timeScale` and the panels left alone. The "touch" report itself is unchanged, because that branch still runs one frame and `touched` is only set there.

Existing behaviour stays put. The report format is untouched, so "quit True" still ends the "exit Yes" line. The `frames` local only differs from 1 inside the new case. The known calls, such as "click Resume" after a crash, "pauseapp" twice and "exit Maybe" against "click Maybe", still get one frame each and the same text. Frames still run while `Time.timeScale` is 0. That matches the engine, where Update keeps coming during a pause, so the pause panel scripts probably see frames as before.

A test should pin four things. First, "frame 0" prints the same report as the state before it. Second, "frame" and "frame 1" print the same. Third, "frame -1" returns the error text. Fourth, after "touch Player" the effect gets its Update on the following "frame" line, with the SOUND pref untouched.

@@ -1,5 +1,7 @@
 // The scene driver: plays the engine's part for the level scene through the scripts of src/.
 // It reads one event a line, runs one frame after each and prints what the scene shows.
+// A "frame N" line sends no event and only runs N frames (one if N is left out), so objects
+// spawned by an earlier event get their later Updates without another event's side effects.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -64,12 +66,24 @@
 		canvas.SendMessage("Start");
 	}
 
-	// One event, then one frame; returns what the scene shows.
+	// One engine frame. Update goes to each object in a snapshot of the scene that is active when
+	// its turn comes. Objects added during the frame wait for the next frame, and removed ones
+	// still get this Update.
+	static void Frame() {
+		foreach (GameObject g in GameObject.scene.ToArray())
+			if (g.activeSelf)
+				g.SendMessage("Update");
+	}
+
+	// One event, then one frame, or the frames a "frame" line asks for; returns what the scene
+	// shows.
 	public static string Run(string line) {
 		// Takes the text after the first space. A line with no space gives IndexOf -1, so "crash"
 		// yields "crash".
 		string word = line.Substring(line.IndexOf(' ') + 1);
 		string touched = "";
+		// Every event gets one frame; only "frame" sets another count.
+		int frames = 1;
 		switch (line.Split(' ')[0]) {
 			case "level":
 				bars = int.Parse(word);
@@ -114,16 +128,21 @@
 			case "pauseapp":
 				menu.gameObject.SendMessage("OnApplicationPause", true);
 				break;
+			case "frame":
+				// No event, only frames. A bare "frame" has no space, so word is the whole line
+				// and the count stays 1. "frame 0" runs none and just shows the scene.
+				if (line.IndexOf(' ') >= 0)
+					frames = int.Parse(word);
+				if (frames < 0)
+					return "bad frame count: " + line;
+				break;
 			default:
 				return "unknown: " + line;
 		}
 
-		// Update goes to each object in a snapshot of the scene that is active when its turn
-		// comes. Objects added during the frame wait for the next line, and removed ones still get
-		// this Update.
-		foreach (GameObject g in GameObject.scene.ToArray())
-			if (g.activeSelf)
-				g.SendMessage("Update");
+		// Each frame takes its own snapshot, so what one frame spawns gets Update in the next.
+		for (int i = 0; i < frames; i++)
+			Frame();
 
 		GameObject[] panels = { menu._completepenel, menu._failpenal, menu._pausepenel, menu._controlpenel, exitPenel._playBttn, exitPenel._exitPenal };
 		return "counter " + menu.txt.text + " | shows " + string.Join(",", panels.Where(p => p.activeSelf).Select(p => p.name))
